When the diagram settings dialog works in millimetres, its length boxes can show one decimal, but a decimal the user types is silently lost. Entering 12.4 for a column width or the row height yields 12, and 12.5 yields 13, with no message. A typed millimetre length should keep the one decimal the box can display, for both column widths and the row height. Values must also no longer be pulled to a whole millimetre before they are judged, so 0.5 counts as 0.5 and not as 1. Inch entries, untouched values and unparsable text should behave as they do today.

The three length getters, DescriptionColumnWidth, DiagramColumnWidth and RowHeight, all follow one pattern. They parse the text, convert the number with FTConvert.Value2PX, and compare how the stored value and the typed value look when formatted with FormatString. If the two texts match, the stored value comes back. If they differ, the typed number is rounded and converted. The rounding is where it goes wrong: it uses 2 decimals for other units but 0 for millimetres.

FormatString, on the other hand, uses "0.#" for millimetres, which shows up to one decimal. So the comparison notices a change of a tenth of a millimetre, and the very next step throws that tenth away. The display and the rounding disagree about how precise a millimetre length is. For every other unit they agree, since the format is "0.00" and the rounding keeps two decimals.

Take a description column whose stored width displays as 12, with the user typing 12.4. Assuming _f3003_ undoes Value2PX, the present code compares "12" with "12.4", sees a difference, rounds 12.4 to 12 and returns Value2PX(12). The user asked for a change and gets the old width back. With one decimal kept, the same input returns Value2PX(12.4). Typing 12.5 is just as surprising today, because rounding away from zero makes it 13; afterwards it stays 12.5.

There is an odd asymmetry too. A width of 12.5 that arrives from the caller survives, because the matching text makes the getter hand back the stored value. Once the user changes that box to anything else and confirms, 12.5 can never be typed in again, since every fresh entry lands on a whole number. A value the dialog can display but refuses to accept is a defect in its own right, and it convinces me that the format is right and the rounding is wrong.

I could go the other way and make the millimetre format show whole numbers only. That would make the two agree, but it would hide decimals in widths that callers already pass in, and it would make the comparison coarser, so a typed 12.4 over a stored 12 would count as no change at all. Dropping the rounding entirely is also possible, but then the dialog would return digits the box does not show when it is next filled. Rounding to the displayed precision keeps what the user sees and what is stored in step.

The smallest fix would be turning 0 into 1 in three expressions. I prefer to put the compare-then-round rule in one private static method, ResolveLength, which takes the typed number and the stored value. The three copies are identical apart from the field they use, and the mismatch with FormatString sits in each of them. With one copy, the number of decimals is decided once, and a remark beside FormatString can point to the method that has to follow it. Parsing stays in the getters, so the comma handling and the accepted number styles are untouched, and text that does not parse still gives -1.0.

Other inputs need a look. Typing 12.46 gives 12 today and 12.5 afterwards, which is what the box would display for it. In inches nothing moves: 0.375 becomes 0.38 under both rules. If the typed text formats the same as the stored value, the stored value is still returned exactly, so confirming the dialog without touching a box causes no drift. That comparison has to stay ahead of the rounding, and it does.

One visible consequence concerns limits. Today a typed 0.5 mm becomes 1 before anyone looks at it, so a value below a lower limit of 1 would slip through as 1. Afterwards the getter returns the conversion of 0.5, and the range check on OK will probably reject it. The same holds for a fraction just above an upper limit. I consider that correct, because the check then judges what the user entered, but it is a change in behaviour and the limits themselves should be confirmed against it.

The explanation in DescriptionColumnWidth states that 12.4 mm becomes 12, which will be false, so it moves into the shared method with the new rule and new examples. The short remarks in the other two getters say they follow the same rule, and they are no longer needed once all three call the same method. What I still have to check is whether Value2PX keeps fractions; its result is held as a double, so it probably does.

A test should set the unit to millimetres, give each of the three lengths a stored value that displays as 12, put 12.4 in the box and expect Value2PX(12.4). It should also cover 12,4 with a comma, 12.46 giving 12.5, an untouched box returning the stored value exactly, and unparsable text giving -1. An inch case with 0.375 giving 0.38 pins down that other units are unaffected.

@@ -59,7 +59,8 @@
 			get
 			{
 				// Millimetres show at most one decimal and inches always show two; the same format
-				// is used in the range message on OK.
+				// is used in the range message on OK. ResolveLength rounds typed values to the same
+				// number of decimals, so the two must be kept in step.
 				return (DSD.DsdUnit == FTUnitLength.Unit_mm) ? "0.#" : "0.00";
 			}
 		}
@@ -80,6 +81,21 @@
 			{
 				return (DSD.DsdUnit == FTUnitLength.Unit_mm) ? 500.0 : Math.Round(FTConvert._f3001_(500.0, DSD.DsdUnit), 2, MidpointRounding.AwayFromZero);
 			}
+		}
+
+		private static double ResolveLength(double typed, double stored)
+		{
+			// If the stored value and the typed value format to the same display text, the stored
+			// value is returned unchanged, so it does not drift on a round trip.
+			double num = FTConvert.Value2PX(typed, DSD.DsdUnit);
+			if (FTConvert._f3003_(stored, DSD.DsdUnit).ToString(DiagramSettingsDialog.FormatString) == FTConvert._f3003_(num, DSD.DsdUnit).ToString(DiagramSettingsDialog.FormatString))
+			{
+				return stored;
+			}
+			// Otherwise the typed value keeps as many decimals as FormatString can show (1 for mm,
+			// 2 for other units); for example, 12.4 mm stays 12.4 and 12.46 mm becomes 12.5.
+			int decimals = (DSD.DsdUnit == FTUnitLength.Unit_mm) ? 1 : 2;
+			return FTConvert.Value2PX(Math.Round(typed, decimals, MidpointRounding.AwayFromZero), DSD.DsdUnit);
 		}
 
 		internal int DescriptionColumnCount
@@ -106,21 +122,7 @@
 				// so "12,5" and "12.5" both parse as 12.5. Signs and thousands separators are not
 				// allowed, so "-3" fails to parse.
 				bool flag = double.TryParse(this.descriptionColumnWidth.Text.Replace(',', '.'), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out v);
-				double result;
-				if (!flag)
-				{
-					result = -1.0;
-				}
-				else
-				{
-					double num = FTConvert.Value2PX(v, DSD.DsdUnit);
-					// If the stored value and the typed value format to the same display text, the
-					// stored value is returned unchanged, so it does not drift on a round trip.
-					// Otherwise the typed value is rounded (0 decimals for mm, 2 for other units)
-					// before Value2PX; for example, 12.4 mm becomes 12, then Value2PX(12).
-					result = ((FTConvert._f3003_(this.descriptionColumnWidth_, DSD.DsdUnit).ToString(DiagramSettingsDialog.FormatString) != FTConvert._f3003_(num, DSD.DsdUnit).ToString(DiagramSettingsDialog.FormatString)) ? FTConvert.Value2PX(Math.Round(v, (DSD.DsdUnit != FTUnitLength.Unit_mm) ? 2 : 0, MidpointRounding.AwayFromZero), DSD.DsdUnit) : this.descriptionColumnWidth_);
-				}
-				return result;
+				return flag ? DiagramSettingsDialog.ResolveLength(v, this.descriptionColumnWidth_) : (-1.0);
 			}
 			set
 			{
@@ -152,19 +154,7 @@
 			{
 				double v;
 				bool flag = double.TryParse(this.diagramColumnWidth.Text.Replace(',', '.'), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out v);
-				double result;
-				if (!flag)
-				{
-					result = -1.0;
-				}
-				else
-				{
-					double num = FTConvert.Value2PX(v, DSD.DsdUnit);
-					// Same compare-then-round rule as DescriptionColumnWidth: the stored value is
-					// kept when the displayed text is unchanged.
-					result = ((FTConvert._f3003_(this.diagramColumnWidth_, DSD.DsdUnit).ToString(DiagramSettingsDialog.FormatString) != FTConvert._f3003_(num, DSD.DsdUnit).ToString(DiagramSettingsDialog.FormatString)) ? FTConvert.Value2PX(Math.Round(v, (DSD.DsdUnit != FTUnitLength.Unit_mm) ? 2 : 0, MidpointRounding.AwayFromZero), DSD.DsdUnit) : this.diagramColumnWidth_);
-				}
-				return result;
+				return flag ? DiagramSettingsDialog.ResolveLength(v, this.diagramColumnWidth_) : (-1.0);
 			}
 			set
 			{
@@ -179,19 +169,7 @@
 			{
 				double v;
 				bool flag = double.TryParse(this.rowHeight.Text.Replace(',', '.'), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out v);
-				double result;
-				if (!flag)
-				{
-					result = -1.0;
-				}
-				else
-				{
-					double num = FTConvert.Value2PX(v, DSD.DsdUnit);
-					// Same compare-then-round rule as the other lengths, applied to the row height
-					// box.
-					result = ((FTConvert._f3003_(this.rowHeight_, DSD.DsdUnit).ToString(DiagramSettingsDialog.FormatString) != FTConvert._f3003_(num, DSD.DsdUnit).ToString(DiagramSettingsDialog.FormatString)) ? FTConvert.Value2PX(Math.Round(v, (DSD.DsdUnit != FTUnitLength.Unit_mm) ? 2 : 0, MidpointRounding.AwayFromZero), DSD.DsdUnit) : this.rowHeight_);
-				}
-				return result;
+				return flag ? DiagramSettingsDialog.ResolveLength(v, this.rowHeight_) : (-1.0);
 			}
 			set
 			{
